A manned weapon picks a new target for every shot, so its fire scatters. One shot hits a random room, the next the weakest, the next the strongest, and even the captain's focused modules are re-rolled each time. Damage rarely builds up anywhere.

A weapon should stay on its chosen module for three shots before choosing again. It should switch sooner if the captain's focus no longer covers that module, if the module is not on the current enemy ship, or if the crew leaves the weapon. Bomb weapons should still go for a manned room on every shot when nothing is focused.

The firing step in Update starts from nothing each time the weapon reports ready. It sets a local enemyModule to null, fills it from the focused list or from one of the captain's finders, and fires at the first block of that module's room. Nothing about the choice survives the frame, so the next shot knows nothing of the last one.

The result is scattered fire. With no focused modules and a weapon that is not of the bomb type, Random.value is drawn for each shot: below 0.4 gives a random module, from 0.4 up to 0.7 the weakest, and anything else the strongest. Suppose three successive draws are 0.2, 0.55 and 0.9. The present lines fire at a random module, then the weakest, then the strongest, which will often be three different rooms.

The focused branch has the same trouble in a smaller form. With two focused modules A and B and index draws of 0, 1 and 0, the weapon fires at A, B and A. The captain has said what matters, but a single weapon still splits its shots at the whim of the draw.

What I want is a short commitment. The task remembers the module it picked and how many shots it still owes it, and only draws again when that count is used up or the module stops being a sensible target. In the first example the draw of 0.2 picks one random module and all three shots go there; the fourth shot draws again. In the second, index 0 sends three shots to A before a new draw can move the weapon to B.

I settle on three shots as a named constant. One shot would be the present behaviour, and holding a target with no limit would leave a weapon pounding a room that may already be knocked out. I know of no check in these lines for whether a module is destroyed, so a small fixed run is the honest bound: at worst two further shots go where the first did. The odds of 40, 30 and 30 percent between the strategies stay as they are, only now they apply to a run of shots instead of each single one.

An alternative would be to change the finders on TaskBasedCaptain so that they favour the last answer. They are static and take only a ship, so they have no notion of which weapon is asking, and other tasks may well rely on them. The memory belongs to the weapon, and the task already keeps per-crew state, so this is the natural home for it. Two plain fields are enough rather than another dictionary keyed by crew, because the task mans a single weapon and there is only ever one run of fire to remember.

The captain's focus has to win over a run already in progress. If the weapon is two shots away from finishing with module C and the captain then focuses A and B, waiting would make the order feel ignored. So whenever the focused list has entries, the held module counts only if it is in that list; otherwise a new one is drawn from the list at once. If the held module happens to be among the newly focused ones, the run simply goes on.

When the focused list is empty, the held module must still be one of the modules of the current enemy ship. That covers an enemy team whose ship has changed, where firing at a module of the old ship would make no sense. It also means that when the captain clears the focus, a module chosen under it may still receive what is left of its run, provided it is on that ship. I think that is right: the module was worth shooting a moment ago, and at most two more shots are involved.

Bomb weapons need separate treatment. Today, with no focus, they ask FindMannedModule before anything else, and the point is to hit a room with crew in it. Crews walk about, so holding that room for three shots could mean bombing an empty one. I keep that lookup on every shot, ahead of the held target, and drop whatever was held when it succeeds. Only when no manned module is found does a bomb weapon fall through to the ordinary run. With focused modules present the manned lookup is skipped, just as it is now.

The run should also end when the weapon loses its crew. There are three ways out: Dismiss, DismissByCrew, and the loop at the end of Update that handles finished crew. Each hands the weapon back to the waiting list or clears the crew's state, and some time may pass before somebody else mans it. A new crew should look at the battle afresh instead of finishing an old count, so all three drop the held target. In Dismiss this sits inside the loop, so a call that dismisses nobody leaves the run alone.

The selection code moves out of Update into small private methods placed right after it. The nested branches there already run deep, and adding a validity check to them would make the crew state machine hard to follow. Update keeps the readiness test and the call to Fire, and asks one method for the target. The thresholds on the random value, the order of the finders and the use of Random.Range with its exclusive upper bound carry over unchanged.

One existing assumption stays as it is. The finders must return a module, because the line that calls Fire reads its Room straight away. If a finder were to return null, that shot would fail as it does today; on the next attempt the null held target is rejected and the finder is asked again, so a bad answer does not stick. I leave the question of what an empty enemy ship should mean out of this change.

From outside, the task is used as before. The captains add WeaponTask instances, clear the weapon cache and call InitializeWeaponTask with a ship, a captain and a preferred type, and none of those calls needs to differ. What an observer notices is the pattern of fire. There is also a little less drawing from the random generator, since a held shot draws nothing itself, which would matter only to something that replays a fixed seed.

A test should pin down the run length first: with a steady focus of two modules, shots one to three share a target and the fourth may differ. Next, focusing a module other than the held one must redirect the very next shot, and swapping the enemy ship must never yield a module from the old one. For a bomb weapon without focus, moving the enemy crew between rooms should move each shot along with it. Finally, dismissing the crew after one shot and manning the weapon again should give a full new run of three, not the two left over.

@@ -7,7 +7,8 @@
  * mCrewWeaponMapping, Update walks the crew through move, arrival within 4 seconds and manning,
  * and finished crew are handed back through ReleaseFinishTaskCrew. Targets come from the captain's
  * focused modules when any exist, otherwise from a manned, random, weakest or strongest enemy
- * module.
+ * module. A weapon stays on its chosen module for shotsPerTarget shots, unless the captain's focus,
+ * the enemy ship or the crew changes first; bombs look for a manned module again on every shot.
  */
 namespace BellaRo
 {
@@ -46,6 +47,19 @@
         private Dictionary<Crew, float> mCrewTimer;
 
         private List<Crew> mFinishTaskCrews;
+
+        /// <summary>
+        /// Number of shots a weapon puts into one module before it chooses again.
+        /// </summary>
+        private const int shotsPerTarget = 3;
+
+        /// <summary>
+        /// The module the weapon is staying on; null when the next shot has to choose one.
+        /// </summary>
+        private Module mHeldTarget;
+
+        // Shots still to be fired at mHeldTarget
+        private int mHeldTargetShots;
 
         /// <summary>
         /// Must run before a fresh set of WeaponTasks initializes; otherwise weapons claimed
@@ -200,6 +214,7 @@
                 this.mCrewTimer.Remove(crew);
                 this.mCrews.Remove(crew);
                 dismissedCrew[i] = crew;
+                this.DropHeldTarget();
             }
 
             return dismissedCrew;
@@ -210,6 +225,7 @@
             if (this.mCrews.Contains(crew))
             {
                 Crew dismissedCrew = crew;
+                this.DropHeldTarget();
 
                 this.mWaitingWeaponModulesForCrew.Add(this.mCrewWeaponMapping[crew]);
                 this.mCrewWeaponMapping.Remove(crew);
@@ -292,50 +308,12 @@
                 }
                 else if (state == 2)
                 {
-                    // Fires in every frame the weapon reports ready, choosing a fresh target each
-                    // time.
+                    // Fires in every frame the weapon reports ready; ChooseTarget decides whether
+                    // the shot stays on the held module or goes to a new one.
                     if ((weapons != null) && weapons.IsReady)
                     {
-                        Module enemyModule = null;
-
                         // Firing the weapon on enemy module
-                        if (this.mCaptain.mFocusedAttackModules.Count > 0)
-                        {
-                            // Random.Range with int arguments excludes the upper bound, so every
-                            // focused module can be picked and none past the end.
-                            int randIndex = Random.Range(0, this.mCaptain.mFocusedAttackModules.Count);
-                            enemyModule = this.mCaptain.mFocusedAttackModules[randIndex];
-                        }
-                        else
-                        {
-                            // If this is ion weapon, aim at the room which has crew if exists
-                            if (weapons.BulletType == WeaponModuleData.BULLET_TYPE_BOMB)
-                            {
-                                enemyModule = TaskBasedCaptain.FindMannedModule(this.mCaptain.EnemyTeam.Ship);
-                            }
-
-                            // Reached when no focused targets exist and either the bullet type is
-                            // not the bomb type or no manned module was found.
-                            if (enemyModule == null)
-                            {
-                                // Random.value lies in 0 to 1: below 0.4 picks a random module,
-                                // 0.4 up to 0.7 the weakest, the rest the strongest. Example: 0.55
-                                // picks the weakest.
-                                float chance = Random.value;
-                                if (chance >= 0f && chance < 0.4f)
-                                {
-                                    enemyModule = TaskBasedCaptain.FindRandomModule(this.mCaptain.EnemyTeam.Ship);
-                                }
-                                else if (chance >= 0.4f && chance < 0.7f)
-                                {
-                                    enemyModule = TaskBasedCaptain.FindWeakestModule(this.mCaptain.EnemyTeam.Ship);
-                                }
-                                else
-                                {
-                                    enemyModule = TaskBasedCaptain.FindStrongestModule(this.mCaptain.EnemyTeam.Ship);
-                                }
-                            }
-                        }
+                        Module enemyModule = this.ChooseTarget(weapons);
 
                         // Aims at the first block of the target module's room, so whichever finder
                         // ran has to have returned a module.
@@ -363,6 +341,7 @@
                 for (int i = 0; i < this.mFinishTaskCrews.Count; ++i)
                 {
                     Crew crew = this.mFinishTaskCrews[i];
+                    this.DropHeldTarget();
                     this.mWaitingWeaponModulesForCrew.Add(this.mCrewWeaponMapping[crew]);
                     this.mCrewWeaponMapping.Remove(crew);
                     this.mCrewState.Remove(crew);
@@ -372,6 +351,98 @@
             }
         }
 
+        /// <summary>
+        /// Returns the module for the next shot and counts that shot against the held target.
+        /// </summary>
+        private Module ChooseTarget(WeaponModule weapon)
+        {
+            // If this is ion weapon, aim at the room which has crew if exists. Crews move around,
+            // so the room is looked up for every shot and never held.
+            if (this.mCaptain.mFocusedAttackModules.Count == 0 &&
+                weapon.BulletType == WeaponModuleData.BULLET_TYPE_BOMB)
+            {
+                Module mannedModule = TaskBasedCaptain.FindMannedModule(this.mCaptain.EnemyTeam.Ship);
+                if (mannedModule != null)
+                {
+                    this.DropHeldTarget();
+                    return mannedModule;
+                }
+            }
+
+            if (this.mHeldTargetShots <= 0 || !this.IsHeldTargetValid())
+            {
+                this.mHeldTarget = this.PickNewTarget();
+                this.mHeldTargetShots = shotsPerTarget;
+            }
+
+            this.mHeldTargetShots--;
+            return this.mHeldTarget;
+        }
+
+        /// <summary>
+        /// While the captain focuses modules the held target has to be one of them; otherwise it
+        /// has to belong to the current enemy ship.
+        /// </summary>
+        private bool IsHeldTargetValid()
+        {
+            if (this.mHeldTarget == null)
+            {
+                return false;
+            }
+
+            if (this.mCaptain.mFocusedAttackModules.Count > 0)
+            {
+                for (int i = 0; i < this.mCaptain.mFocusedAttackModules.Count; ++i)
+                {
+                    if (this.mCaptain.mFocusedAttackModules[i] == this.mHeldTarget)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            Ship enemyShip = this.mCaptain.EnemyTeam.Ship;
+            for (int i = 0; i < enemyShip.Modules.Count; ++i)
+            {
+                if (enemyShip.Modules[i] == this.mHeldTarget)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private Module PickNewTarget()
+        {
+            if (this.mCaptain.mFocusedAttackModules.Count > 0)
+            {
+                // Random.Range with int arguments excludes the upper bound, so every focused
+                // module can be picked and none past the end.
+                int randIndex = Random.Range(0, this.mCaptain.mFocusedAttackModules.Count);
+                return this.mCaptain.mFocusedAttackModules[randIndex];
+            }
+
+            // Random.value lies in 0 to 1: below 0.4 picks a random module, 0.4 up to 0.7 the
+            // weakest, the rest the strongest. Example: 0.55 picks the weakest.
+            float chance = Random.value;
+            if (chance < 0.4f)
+            {
+                return TaskBasedCaptain.FindRandomModule(this.mCaptain.EnemyTeam.Ship);
+            }
+            else if (chance < 0.7f)
+            {
+                return TaskBasedCaptain.FindWeakestModule(this.mCaptain.EnemyTeam.Ship);
+            }
+            return TaskBasedCaptain.FindStrongestModule(this.mCaptain.EnemyTeam.Ship);
+        }
+
+        private void DropHeldTarget()
+        {
+            this.mHeldTarget = null;
+            this.mHeldTargetShots = 0;
+        }
+
         public override bool HaveFinishTaskCrews()
         {
             return this.mFinishTaskCrews.Count > 0;
